A human that has been hit keeps behaving as if alive. `ToggleRagdoll` plays the hit sound and hands off to the parent toggle, but nothing marks the human as dead. So `Update` keeps checking distance and picking new wander points, `NPCSpeedAndAnimation` keeps applying mode changes, and outside calls to `AssignNextPoint` still send the agent somewhere. A second hit replays the sound and toggles the ragdoll again.

Once hit, a human should stay down. It should not wander, should ignore later mode changes and point requests, and should treat further hits as no-ops, with no second sound and no second toggle.

The class keeps two flags, `isBusy` and `isDead`. `isBusy` has a clear life: `NPCSpeedAndAnimation` sets it to true for Idle and false for Walk and Run. `Update` reads both flags and only calls `CheckDistance` when neither is set. `NPCSpeedAndAnimation` also returns early when `isDead` is true. Yet `isDead` is only ever assigned false in `Awake` and is never set to true anywhere. The one event that should kill the human is `ToggleRagdoll`, and it only picks a hit sound from the GameObject's name and then calls `humanToggle.Toggle()`. Every dead-check in the class is therefore dead code, and a hit human is still fully driven by this script.

That has visible consequences. Take a human in Walk mode that gets hit when it is 1.5 units from `path[index]`. `ToggleRagdoll` runs, the sound plays and the parent toggle switches to the ragdoll. On the next frame `Update` still sees `isBusy` false and `isDead` false, so `CheckDistance` runs. Because 1.5 is under 2, `AssignNextPoint` draws a new index and calls `agent.SetDestination`. If the toggle disabled the agent, which is probably what switching to a ragdoll does, that call happens on an inactive agent and fails. It fails again every time the body happens to lie within 2 units of the current target. If the toggle leaves the agent enabled instead, the agent keeps steering the body toward the new point. Neither outcome is what a hit should produce.

The other callers make it worse. The sight script saves the current mode, sets Run, calls `NPCSpeedAndAnimation` and later restores the old mode. The performance script calls `AssignNextPoint` directly. With `isDead` never true, a corpse that sees something would have its agent speed set to 5 and its Run bool set. A performance pass would hand the corpse a fresh destination.

Repeated hits are the last problem. `ToggleRagdoll` has no memory of having run. A second hit, say from a car clipping the body again, plays the hit sound a second time and calls `Toggle()` a second time. A method with that name very likely flips the ragdoll back off, which would stand a dead pedestrian back up.

The fix follows the intent the code already states: `isDead` exists and is checked, it just needs to be set, and in the right place. `ToggleRagdoll` is the single entry point for a hit, so it becomes the one-way switch. On its first call it sets `isDead`, plays the sound and calls the toggle as before. On any later call it returns immediately, before choosing a sound. That gives exactly one sound and one toggle per human, which is the behaviour the task asks for.

I also set `isBusy` to true at that point. `Update` would already stop on `isDead` alone, but a dead human is also a human that will not move on. Keeping both flags consistent means nothing that reads `isBusy` sees a dead human as free to wander. I also set the agent's speed to `idleSpeed` before the toggle runs. This mirrors what Idle mode does, so if the toggle leaves the agent enabled it does not keep pushing the body along its last path.

I set only the speed and do not call `ResetPath` or disable the agent myself. Those calls would duplicate or fight whatever `HumanToggle.Toggle` does, and path calls can themselves complain when the agent is not on a mesh. Zeroing the speed is the same lever this class already uses to stop the agent in Idle.

The speed change is guarded by `if(agent)`. `Start` and `Update` treat a missing agent as a valid case and just return, so `ToggleRagdoll` should not be the one place that assumes it exists. If `ToggleRagdoll` somehow runs before `Start`, `idleSpeed` still holds its default 0, so the result is the same.

`AssignNextPoint` needs its own guard because it is public and called from outside. `Update` already stops calling it for a dead human, but the performance script does not know about death. A dead human therefore returns from `AssignNextPoint` before drawing an index or calling `SetDestination`. I keep the index untouched in that case. Nothing reads it once the human is dead, since `CheckDistance` only runs through `Update`, which is now gated. `NPCSpeedAndAnimation` already has the right guard, so it needs no code change. Its summary now says it does nothing once the human is dead, because that is now actually reachable behaviour.

I considered putting the death check in `CheckDistance` instead of `AssignNextPoint`. That would only cover the `Update` path, which the `isDead` check there already covers. The public entry point is the gap. I also considered letting a second `ToggleRagdoll` revive the human by clearing `isDead`. That would match the literal word "toggle", but this method always plays a hit sound. A hit that brings someone back to life makes no sense, and nothing in this class would restore the mode or path afterwards.

The comments change with the code. The file header now says that the first `ToggleRagdoll` marks the human dead for good and that later calls are ignored. The `isBusy,isDead` field gets a summary saying who sets each flag. The `Update` comment, "A busy (Idle) or dead human never advances to a new point", was false before because `isDead` was never set. It becomes true without rewording. No public name changes. `currentAnimation` can still be assigned freely, so the town setup and the assertions that read it behave as today for living humans.

A test should pin down four things. First, after one `ToggleRagdoll` call a second call triggers neither another sound state change nor another `Toggle()`. Second, setting `currentAnimation` to Run and calling `NPCSpeedAndAnimation` on a hit human leaves the agent speed at 0 rather than 5. Third, calling `AssignNextPoint` on a hit human does not change the agent's destination. Fourth, a living human still gets speed 1 in Walk and 5 in Run, and still draws a new point when it comes within 2 units of its target.

@@ -4,6 +4,9 @@
  * which stops Update from picking new points; Walk and Run let it keep wandering. Other scripts
  * change currentAnimation and then call NPCSpeedAndAnimation, or call AssignNextPoint, and
  * ToggleRagdoll plays a hit sound before handing off to the parent HumanToggle.
+ * The first ToggleRagdoll marks the human dead for good: it stops wandering, ignores later
+ * mode changes and point requests, and any further ToggleRagdoll call does nothing, so the
+ * hit sound plays once and HumanToggle is toggled only once.
  */
 using UnityEngine;
 using System;
@@ -28,6 +31,10 @@
 private Rigidbody 	                rig;
 private Animator                    animator;
 private HumanToggle                 humanToggle;
+/// <summary>
+/// isBusy is set by NPCSpeedAndAnimation (true only for Idle) and also by ToggleRagdoll.
+/// isDead starts false and is set once, by the first ToggleRagdoll; nothing clears it again.
+/// </summary>
 private bool                        isBusy,isDead;
 
 /// <summary>
@@ -72,7 +79,8 @@
 	}
     
     /// <summary>
-    /// Sets the animator bool of currentAnimation and clears the other two.
+    /// Sets the animator bool of currentAnimation and clears the other two. Does nothing once
+    /// the human is dead, so a hit human keeps its stopped speed whatever mode is asked for.
     /// </summary>
     public void NPCSpeedAndAnimation()   
     {
@@ -110,6 +118,11 @@
     }
     public void AssignNextPoint()                       
     {                                       
+        // Other scripts call this directly, so a dead human must refuse here as well as in
+        // Update; otherwise it would be sent to a new point after being hit.
+        if(isDead)
+            return;
+        
         // The integer Random.Range excludes its maximum, so with 4 points index is 0 to 3; the
         // same point can be drawn twice in a row.
         index                   =   UnityEngine.Random.Range(0,path.Length);
@@ -118,6 +131,19 @@
 
     public void ToggleRagdoll()
     {
+        // Only the first hit counts. Later hits must not replay the sound or toggle the
+        // ragdoll a second time.
+        if(isDead)
+            return;
+        
+        // Mark the human dead and busy before handing off, so Update, AssignNextPoint and
+        // NPCSpeedAndAnimation all leave it alone from now on, and stop the agent the same
+        // way Idle does in case it stays enabled.
+        isDead                  =   true;
+        isBusy                  =   true;
+        if(agent)
+            agent.speed         =   idleSpeed;
+        
         // The GameObject's name picks the sound: names containing FemaleSimple or SaraSimple get
         // the woman hit sound, all others the man hit sound.
         if(name.Contains("FemaleSimple") || name.Contains("SaraSimple"))
